Spending several uses of a racial enhancement is slow today: each press of the use button takes exactly one, so a player who needs three must open the detail dialog three times. Players should be able to say how many uses to spend in one go, never more than they have, with one as the starting choice and buffed uses still going first. When only one use is left, it should be spent without asking. The confirmation should state the count when it is more than one, and the uses status should read the same everywhere, without the stray closing size tag.

The use button on the detail dialog does one fixed thing. If the buff is above zero it takes one off the buff, otherwise it takes one off UsesLeft. It then refreshes the row, saves the sheet and shows a footer message. Nothing in that handler knows about a quantity, so spending three uses means three separate presses, each with its own save and its own message.

The need follows from the data. UsesLeft is a plain counter and a buff can raise the total further, so totals well above one are an ordinary case. The handler was evidently written with a single use in mind, and the cost of that choice grows with the total.

I want the player to pick a number when there is a choice to make. The dialog module has an integer picker, GetQuickIntAdv, which takes a panel description, a start value, a lower bound and an upper bound. That fits directly: start at 1, lower bound 1, upper bound UsesLeft plus the buff. Starting at 1 keeps the common case to a single extra confirmation.

The other shape I consider is a second button next to the existing one, so that a single use stays one press. It would avoid the extra confirmation, but it puts two buttons with nearly the same meaning on one dialog, and I would first have to check which button slots are free. Asking after the existing button is pressed keeps the dialog as it is. When the total is exactly 1 there is nothing to ask, so that case goes straight to spending and feels the same as now.

Looping the existing decrement is another option, but if the loop wrapped the whole handler it would repeat the refresh, the save and the message for every use. I prefer to work out the split once. The part taken from the buff is the current buff clamped between 0 and the count, and whatever remains comes off UsesLeft. Then there is one refresh, one save and one message for the whole action.

Take UsesLeft 2 with a buff of 1, and a player who wants to spend two. Under the present lines the first press drops the buff to 0 and leaves UsesLeft at 2, and a second press brings UsesLeft to 1. With the new arithmetic a count of 2 takes 1 from the buff and 1 from UsesLeft, which gives buff 0 and UsesLeft 1 in one step. The row then reads USES LEFT: 1, the same end state as the two presses.

A penalty needs the same care, because a buff may be negative. With UsesLeft 4 and a buff of -1 the total is 3, so the picker stops at 3. The present handler sees that the buff is not above zero and takes each use from UsesLeft, so three presses end at UsesLeft 1 with the buff still -1. In the new split, clamping -1 between 0 and 3 gives 0, so all three come off UsesLeft and the penalty stays untouched. The total is then 0 and the row says YOU HAVE NO USES LEFT.

I do not want to rely only on the picker for the bounds, since whether it enforces them on typed input still has to be checked. SpendUses therefore clamps the count between 1 and the current total before it splits anything. If the picker handed back 9 with a total of 3, three uses would be spent and UsesLeft would not be driven further down. The button itself is still only offered while the total is above zero, so the clamp always has a sensible range.

There is also a small timing question. The present handler decrements a captured local, so the value it works from is kept up to date by the closure itself. Once the spending lives in its own method, passing that captured number along could leave it out of date if the dialog stayed open after a use. Reading the EnhanceUses stack value inside SpendUses avoids that: the arithmetic starts from the stored buff at the moment of spending, which is also the entry the refresh updates.

The picker should tell the player what they are choosing from, which brings in the status wording. That wording already exists three times: for the dialog, when the panel is populated, and when a buff or use is applied. All three test the same four cases in the same order: passive, nothing left, no buff, buffed. The prompt would be a fourth copy, so I move the ladder into one method that returns the bare status, and each place adds its own wrapping.

The copies have already drifted. The one that refreshes the row after a change ends its passive and no-uses texts with a closing size tag that nothing opened, while the one that first fills the row does not. A player who spends the last use therefore gets slightly different markup from one who opens the sheet with none left. With a shared status the refreshed row becomes the colour span plus a line break, as in the first fill. The dialog keeps its size 26 wrapper and its text comes out exactly as before in all four cases.

The prompt text carries a {0} for the picked number, and the status goes in front of it. I assume the picker fills that placeholder by ordinary formatting, so the status must not contain braces of its own. It doesn't, because its numbers are already filled in when the method returns.

The footer message stays word for word the same for a single use. For more than one it states the count, since a slip in the picker now costs more than one use and the player should be able to see what was taken. PopulatePanel keeps its signature, so the character sheet code that fetches the panel component and hands it an entry from the race trait list needs no change. The saved data keeps its form too: the same UsesLeft counter and the same EnhanceUses entry, just moved by more than one at a time.

A test should pin the split first: UsesLeft 2 with buff 1 spending 2 ends at 1 and 0, UsesLeft 4 with buff -1 spending 3 ends at 1 and -1, and a count above the total spends only the total. It should also check that a total of 1 spends without opening the picker, that a total of 2 opens it with bounds 1 and 2, and that a multiple spend saves once. Finally, the row text after spending the last use should equal the text a freshly populated row shows for the same data.

@@ -2,7 +2,8 @@
  * Shows one racial enhancement of a character as a sheet row, with its use count, description and
  * reference, and lets the player buff or spend its uses. PopulatePanel stores the enhancement data
  * and fills the labels; the click handler wired in Start builds a detail dialog from those labels
- * and the current EnhanceUses stack value. Buff changes and uses go through UpdateEnhancement,
+ * and the current EnhanceUses stack value. SpendUses takes one or several uses at a time, buffed
+ * ones first. Buff changes and uses go through UpdateEnhancement,
  * which rewrites the uses label and stores or removes the buff on the enhancement's stack.
  */
 using SellaTro.Data;
@@ -37,16 +38,7 @@
                 int _CurrentUseBuff = CS_StackingModule.GetStackValue(EnhancementData.EnhanceStackData, CS_StackingModule.ENUM_StackType.EnhanceUses, "", 0);
                 string Combined = "";
 
-                // Status line, in priority order: passive, no uses left, plain count, or buffed
-                // count, e.g. UsesLeft 1 with buff 2 reads "USES LEFT: 1 BUFFED TO: 3".
-                if(EnhancementData.IsPassive)
-                    Combined += "<size=26><color=green>PASSIVE ENHANCEMENT</color></size><br>";
-                else if(EnhancementData.UsesLeft + _CurrentUseBuff <= 0)
-                    Combined += "<size=26><color=red>YOU HAVE NO USES LEFT</color></size><br>";
-                else if(_CurrentUseBuff == 0)
-                    Combined += string.Format("<size=26>USES LEFT: {0}</size><br>", EnhancementData.UsesLeft);
-                else
-                    Combined += string.Format("<size=26><color=green>USES LEFT: {0} BUFFED TO: {1}</color></size><br>", EnhancementData.UsesLeft, EnhancementData.UsesLeft + _CurrentUseBuff);
+                Combined += "<size=26>" + GetUsesStatus(_CurrentUseBuff) + "</size><br>";
 
                 Combined += SubRaceTraitDetail.GetOriginalText;
 
@@ -85,21 +77,11 @@
                     {
                         _MPD.Button4Details = new EventButtonDetails("Use Enhancement", () =>
                         {
-                            // Buffed uses are spent before real ones: with UsesLeft 2 and buff 1,
-                            // the first use drops the buff to 0 and removes its stack entry, and
-                            // UsesLeft stays 2.
-                            if (_CurrentUseBuff > 0)
-                            {
-                                _CurrentUseBuff--;
-                            }
+                            // A single remaining use leaves nothing to choose, so it is spent directly.
+                            if (EnhancementData.UsesLeft + _CurrentUseBuff == 1)
+                                SpendUses(1);
                             else
-                                EnhancementData.UsesLeft--;
-
-                            // Also refreshes the label with the reduced buff before the save below
-                            // stores both counters.
-                            UpdateEnhancement(_CurrentUseBuff);
-                            CS_GlobalData.GlobalDataInstance.CharacterSheetList.SaveJSON();
-                            CS_DialogModule.DialogController.DisplayFooterMessage(string.Format("<color=green>Enhancement: {0} was used successfully.</color>", EnhancementData.Name));
+                                AskUseCount(_CurrentUseBuff);
                         });
                     }
                 }
@@ -117,14 +99,7 @@
             int _CurrentValueBuff = CS_StackingModule.GetStackValue(EnhancementData.EnhanceStackData, CS_StackingModule.ENUM_StackType.EnhanceUses, "", 0);
             SubRaceTraitHeader.text = _EnhancementData.Name;
 
-            if(EnhancementData.IsPassive)
-                SubRaceTraitUses.text = "<color=green>PASSIVE ENHANCEMENT</color><br>";
-            else if(EnhancementData.UsesLeft + _CurrentValueBuff <= 0)
-                SubRaceTraitUses.text = "<color=red>YOU HAVE NO USES LEFT</color><br>";
-            else if(_CurrentValueBuff == 0)
-                SubRaceTraitUses.text = string.Format("USES LEFT: {0}<br>", EnhancementData.UsesLeft);
-            else
-                SubRaceTraitUses.text = string.Format("<color=green>USES LEFT: {0} BUFFED TO: {1}</color><br>", EnhancementData.UsesLeft, EnhancementData.UsesLeft + _CurrentValueBuff);
+            SubRaceTraitUses.text = GetUsesStatus(_CurrentValueBuff) + "<br>";
 
             // The uses label is hidden for passive enhancements.
             SubRaceTraitUses.gameObject.SetActive(!_EnhancementData.IsPassive);
@@ -134,19 +109,67 @@
         }
 
         /// <summary>
+        /// Status text for the given buff, in priority order: passive, no uses left, plain count, or
+        /// buffed count, e.g. UsesLeft 1 with buff 2 reads "USES LEFT: 1 BUFFED TO: 3".
+        /// </summary>
+        private string GetUsesStatus(int _UseBuff)
+        {
+            if (EnhancementData.IsPassive)
+                return "<color=green>PASSIVE ENHANCEMENT</color>";
+            if (EnhancementData.UsesLeft + _UseBuff <= 0)
+                return "<color=red>YOU HAVE NO USES LEFT</color>";
+            if (_UseBuff == 0)
+                return string.Format("USES LEFT: {0}", EnhancementData.UsesLeft);
+
+            return string.Format("<color=green>USES LEFT: {0} BUFFED TO: {1}</color>", EnhancementData.UsesLeft, EnhancementData.UsesLeft + _UseBuff);
+        }
+
+        /// <summary>
+        /// Asks how many uses to spend, from 1 up to the buffed total, starting at 1.
+        /// </summary>
+        private void AskUseCount(int _CurrentUseBuff)
+        {
+            ModalPanelDetails<UnityEngine.Events.UnityAction<int>> _MPD = new ModalPanelDetails<UnityEngine.Events.UnityAction<int>>("Use Enhancement", GetUsesStatus(_CurrentUseBuff) + "<br>Spend <color=yellow>{0}</color> of your uses?");
+            _MPD.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Cancel", x => { });
+            _MPD.Button3Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Use Enhancement", _UseCount =>
+            {
+                SpendUses(_UseCount);
+            });
+
+            CS_DialogModule.DialogController.GetQuickIntAdv(_MPD, 1, 1, EnhancementData.UsesLeft + _CurrentUseBuff);
+        }
+
+        /// <summary>
+        /// Spends the given number of uses, limited to the buffed total, then saves and reports it.
+        /// </summary>
+        private void SpendUses(int _UseCount)
+        {
+            int _StoredBuff = CS_StackingModule.GetStackValue(EnhancementData.EnhanceStackData, CS_StackingModule.ENUM_StackType.EnhanceUses, "", 0);
+            int _Count = Mathf.Clamp(_UseCount, 1, EnhancementData.UsesLeft + _StoredBuff);
+
+            // Buffed uses are spent before real ones: with UsesLeft 2 and buff 1, spending 2 drops
+            // the buff to 0 and UsesLeft to 1. A penalty (negative buff) is left as it is.
+            int _FromBuff = Mathf.Clamp(_StoredBuff, 0, _Count);
+            EnhancementData.UsesLeft -= _Count - _FromBuff;
+
+            // Also refreshes the label with the reduced buff before the save below stores both
+            // counters.
+            UpdateEnhancement(_StoredBuff - _FromBuff);
+            CS_GlobalData.GlobalDataInstance.CharacterSheetList.SaveJSON();
+
+            if (_Count == 1)
+                CS_DialogModule.DialogController.DisplayFooterMessage(string.Format("<color=green>Enhancement: {0} was used successfully.</color>", EnhancementData.Name));
+            else
+                CS_DialogModule.DialogController.DisplayFooterMessage(string.Format("<color=green>Enhancement: {0} was used {1} times successfully.</color>", EnhancementData.Name, _Count));
+        }
+
+        /// <summary>
         /// Redraws the uses label for the given buff, then stores the buff as the EnhanceUses stack
         /// entry, or removes that entry when the buff is 0.
         /// </summary>
         private void UpdateEnhancement(int _EnhancementBuff)
         {
-            if (EnhancementData.IsPassive)
-                SubRaceTraitUses.text = "<color=green>PASSIVE ENHANCEMENT</color></size><br>";
-            else if (EnhancementData.UsesLeft + _EnhancementBuff <= 0)
-                SubRaceTraitUses.text = "<color=red>YOU HAVE NO USES LEFT</color></size><br>";
-            else if (_EnhancementBuff == 0)
-                SubRaceTraitUses.text = string.Format("USES LEFT: {0}<br>", EnhancementData.UsesLeft);
-            else
-                SubRaceTraitUses.text = string.Format("<color=green>USES LEFT: {0} BUFFED TO: {1}</color><br>", EnhancementData.UsesLeft, EnhancementData.UsesLeft + _EnhancementBuff);
+            SubRaceTraitUses.text = GetUsesStatus(_EnhancementBuff) + "<br>";
 
             if (_EnhancementBuff != 0)
                 CS_StackingModule.AddToStack(EnhancementData.EnhanceStackData, CS_GlobalData.GlobalDataInstance.CharacterSheetList, CS_StackingModule.ENUM_StackType.EnhanceUses, "", _EnhancementBuff, false, "");
